Switching themes is not all-or-nothing. The color for each resource is parsed only when its turn comes, and the code itself admits that a bad hex string stops the switch partway. The brushes already set keep the new theme and the rest keep the old one, which leaves a mixed and often unreadable UI. Changing a theme should either move every themed brush to the new palette or leave all of them untouched. Calls made while no Application exists should still do nothing, and the brushes other code already holds should still change color live.

Today Apply picks a Palette record from the switch and then makes nineteen separate SetBrush calls, one per resource key, in a fixed order from BgBrush to DangerBrush. Each SetBrush call looks up Application.Current, returns if there is none, and then parses its own hex string with Parse. It then either recolors an unfrozen SolidColorBrush in place or stores a new brush under the key. Parsing and writing are mixed together, one brush at a time.

That mixing causes the weakness the Parse summary already describes. ColorConverter.ConvertFromString throws on a string it cannot read, and by the time it throws, every earlier key has already been written. Take a palette whose Text entry, the sixth field, were "#GG0000". Under the present lines, BgBrush, PanelBrush, Panel2Brush, Panel3Brush and InputBrush would take the new colors, TextBrush would throw, and the thirteen keys after it would keep the old theme. The window would show a new background with the old text and accent colors. Nothing restores the earlier values. The nineteen palettes in the switch are all well-formed today, but they are long positional lists edited by hand, and the comment above the switch already warns how easily a value ends up wrong. A typo there should fail cleanly rather than half-paint the application.

The fix is to split Apply into two phases. First, every palette entry is parsed into a System.Windows.Media.Color and paired with its resource key. Only when all nineteen parses have succeeded does any resource change. If one throws, the exception leaves Apply before a single brush has been touched. With the same bad "#GG0000" in Text, the new code throws while building the list, and all nineteen brushes keep the previous theme.

I could have added a try/catch that snapshots the old colors and restores them on failure. That is more code, though, and it has to cope with brushes it replaced rather than mutated. Parsing up front avoids any rollback, because nothing is written until the data is known to be good. Another option was to keep nineteen calls and have each one hand a pre-parsed Color to SetBrush. That would still need a separate parse step, so a single array of (Key, Color) pairs followed by a foreach loop is simpler and keeps the key-to-field mapping in one readable table. The mapping stays identical, including AccentSoft feeding Accent2Brush, and the order of writes stays BgBrush first and DangerBrush last.

The Application.Current check moves out of SetBrush and into Apply, once, before any parsing. This keeps the existing behaviour when there is no Application. Under the present lines, SetBrush returns before it ever calls Parse, so Apply with a null Application neither writes nor throws, whatever the palette holds. If I parsed first and checked second, a null Application plus a bad string would start throwing where it used to return silently. Checking first keeps that case exactly as it is. It also means Application.Current is read once rather than nineteen times, and app.Resources is fetched once and passed down.

SetBrush now takes the ResourceDictionary and an already parsed Color instead of a key and a hex string. It is private, so no caller outside the class depends on its signature. Its decision stays the same. An unfrozen SolidColorBrush under the key is recolored in place, so every element holding that instance through DynamicResource or StaticResource updates immediately. Anything else gets a new SolidColorBrush: a frozen brush, a missing key, or a key holding some other type. I fold the two "new brush" branches into one else by testing `is SolidColorBrush brush && !brush.IsFrozen`. The present code reaches that assignment from two places with identical effect, so merging them changes nothing. The Spanish comment about frozen resources stays with that branch, since it still explains why replacement is needed.

For an ordinary call such as Apply(AppTheme.Graphite), which the settings window makes, the outcome is unchanged. "#151719" parses to A=255, R=0x15, G=0x17, B=0x19, and BgBrush is recolored in place if it is a live brush or replaced if frozen. The same holds for the other eighteen keys, in the same order. The startup call with settings.Theme and the two calls with _working.Theme keep the same signature and get the same result. The only caller-visible difference shows up on a malformed palette. There the exception type is still whatever ColorConverter throws, but no brush has changed by then.

The comments need updating to match. The header says Apply pushes each entry through SetBrush and that Parse turns each hex string into a Color. It should now say that every entry is parsed before any brush is written. The Apply summary should state the all-or-nothing guarantee. The Parse summary currently claims Apply stops partway with earlier brushes changed, and that becomes false, so it should instead say that the exception escapes before any brush changes. The comment about AccentSoft feeding Accent2Brush moves with the table it describes.

One edge case is a resource dictionary where the same brush instance sits under two keys. Today the second SetBrush recolors it again, so the last write wins. The loop visits keys in the same order, so that stays true. Another is a frozen brush replaced on one Apply. The next Apply finds the new, unfrozen brush under that key and recolors it in place, just as it would now.

A test should pin down three things. First, after Apply with a known theme, each of the nineteen keys holds a SolidColorBrush with the expected color, including Accent2Brush carrying the AccentSoft value. Second, a frozen brush seeded under a key is replaced rather than mutated, and an unfrozen one keeps its identity with a new Color. Third, Apply without a current Application returns without throwing. The failure path cannot be reached with the built-in palettes, since they are fixed strings. It can be covered indirectly: confirm that Parse rejects a malformed string, and review that no resource write comes before the color list is complete.

The public surface, AppTheme handling and the default arm for unknown theme values all stay as they are. This is purely about making the switch atomic.

@@ -1,9 +1,10 @@
 /*
  * Switches the application's colors at runtime. It picks a 19-color palette for the requested
  * AppTheme and writes each color into a named SolidColorBrush in the application resources. Apply
- * chooses the palette and pushes each entry through SetBrush, and Parse turns each hex string into
- * a WPF Color. Because it touches Application resources and brushes, it is meant to run on the
- * thread that owns the application.
+ * chooses the palette, turns every hex string into a WPF Color through Parse, and only when all of
+ * them have parsed pushes each one through SetBrush, so a theme switch is all or nothing. Because
+ * it touches Application resources and brushes, it is meant to run on the thread that owns the
+ * application.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,8 @@
 public static class ThemeService
 {
     /// <summary>
-    /// Any theme value without its own arm gets the last, default palette.
+    /// Any theme value without its own arm gets the last, default palette. Every color is parsed
+    /// before any brush changes, so the resources end up either fully on the new theme or untouched.
     /// </summary>
     public static void Apply(AppTheme theme)
     {
@@ -31,66 +33,70 @@
             _ => new Palette("#F4F6FA", "#FFFFFF", "#F7F8FA", "#EEF1F5", "#FFFFFF", "#20242B", "#667085", "#DDE2E8", "#7657E6", "#6E52CF", "#EEEAFE", "#ECE9F7", "#EEEAFE", "#F5F3FC", "#FAFBFC", "#E9EDF2", "#25865B", "#A56A16", "#C64545")
         };
 
-        // Each Palette field goes to one resource key. AccentSoft feeds Accent2Brush, so the field
-        // and key names do not always match.
-        SetBrush("BgBrush", palette.Bg);
-        SetBrush("PanelBrush", palette.Panel);
-        SetBrush("Panel2Brush", palette.Panel2);
-        SetBrush("Panel3Brush", palette.Panel3);
-        SetBrush("InputBrush", palette.Input);
-        SetBrush("TextBrush", palette.Text);
-        SetBrush("MutedBrush", palette.Muted);
-        SetBrush("BorderBrush", palette.Border);
-        SetBrush("AccentBrush", palette.Accent);
-        SetBrush("Accent2Brush", palette.AccentSoft);
-        SetBrush("AccentTintBrush", palette.AccentTint);
-        SetBrush("ButtonHoverBrush", palette.ButtonHover);
-        SetBrush("TabSelectedBrush", palette.TabSelected);
-        SetBrush("TabHoverBrush", palette.TabHover);
-        SetBrush("GridAltBrush", palette.GridAlt);
-        SetBrush("GridLineBrush", palette.GridLine);
-        SetBrush("SuccessBrush", palette.Success);
-        SetBrush("WarningBrush", palette.Warning);
-        SetBrush("DangerBrush", palette.Danger);
-    }
-
-
-    private static void SetBrush(string key, string hex)
-    {
-        // With no current Application there are no resources to update, so the call does nothing.
+        // With no current Application there are no resources to update, so the call does nothing
+        // and no color is parsed.
         var app = Application.Current;
         if (app is null)
         {
             return;
         }
+
+        // Each Palette field goes to one resource key. AccentSoft feeds Accent2Brush, so the field
+        // and key names do not always match. Every color is parsed here, before any brush is
+        // touched, so a bad hex string throws while the resources still hold the previous theme.
+        var colors = new (string Key, System.Windows.Media.Color Color)[]
+        {
+            ("BgBrush", Parse(palette.Bg)),
+            ("PanelBrush", Parse(palette.Panel)),
+            ("Panel2Brush", Parse(palette.Panel2)),
+            ("Panel3Brush", Parse(palette.Panel3)),
+            ("InputBrush", Parse(palette.Input)),
+            ("TextBrush", Parse(palette.Text)),
+            ("MutedBrush", Parse(palette.Muted)),
+            ("BorderBrush", Parse(palette.Border)),
+            ("AccentBrush", Parse(palette.Accent)),
+            ("Accent2Brush", Parse(palette.AccentSoft)),
+            ("AccentTintBrush", Parse(palette.AccentTint)),
+            ("ButtonHoverBrush", Parse(palette.ButtonHover)),
+            ("TabSelectedBrush", Parse(palette.TabSelected)),
+            ("TabHoverBrush", Parse(palette.TabHover)),
+            ("GridAltBrush", Parse(palette.GridAlt)),
+            ("GridLineBrush", Parse(palette.GridLine)),
+            ("SuccessBrush", Parse(palette.Success)),
+            ("WarningBrush", Parse(palette.Warning)),
+            ("DangerBrush", Parse(palette.Danger))
+        };
+
+        var resources = app.Resources;
+        foreach (var (key, color) in colors)
+        {
+            SetBrush(resources, key, color);
+        }
+    }
+
+
+    private static void SetBrush(ResourceDictionary resources, string key, System.Windows.Media.Color color)
+    {
         // An unfrozen brush is recolored in place, so every holder of that same instance sees the
-        // change. A frozen brush cannot be changed, so a new brush is stored under the key
-        // instead.
-        if (app.Resources[key] is SolidColorBrush brush)
+        // change.
+        if (resources[key] is SolidColorBrush brush && !brush.IsFrozen)
         {
+            brush.Color = color;
+        }
+        else
+        {
+            // A frozen brush cannot be changed, and a missing key, or a key holding something other
+            // than a SolidColorBrush, has nothing to recolor, so a new brush is stored under the key.
             // Algunos recursos son estáticos/congelados y WPF impide mutarlos.
             // Reemplazarlos por pinceles vivos siempre cambia el tema al instante,
             // incluso si el brush anterior estaba bloqueado para edición.
-            if (brush.IsFrozen)
-            {
-                app.Resources[key] = new SolidColorBrush(Parse(hex));
-            }
-            else
-            {
-                brush.Color = Parse(hex);
-            }
-        }
-        else
-        {
-            // A missing key, or a key holding something other than a SolidColorBrush, gets a new
-            // brush.
-            app.Resources[key] = new SolidColorBrush(Parse(hex));
+            resources[key] = new SolidColorBrush(color);
         }
     }
 
     /// <summary>
-    /// ColorConverter parses strings such as #RRGGBB. An unparseable string throws, and Apply stops
-    /// partway with the earlier brushes already changed.
+    /// ColorConverter parses strings such as #RRGGBB. An unparseable string throws, and because Apply
+    /// parses every color first, the exception leaves Apply before any brush has changed.
     /// </summary>
     private static System.Windows.Media.Color Parse(string value) => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
 
